When Login is called again while an earlier login is still waiting for its answer, both answers reach the callers, in whatever order they arrive. A slow answer for the first account can then land after the second login has finished, and the app ends up acting on the wrong account or showing an outdated failure. Only the newest started login should report back. An earlier one should stay silent, for success and failure alike. A call that never starts, because the build type has no host, must not silence a login that is still waiting.

Login picks a host environment, hands it to SetUCHost, and then passes user, password, orgname and both callbacks straight into CLoginS. Nothing at that point records that a login has begun, and nothing links the callbacks to that particular call. The method returns void, so the callbacks are the only way a caller learns the outcome. The callbacks are also the only place where a late answer could be recognised as late.

The trouble begins with a second call made before the first is answered. A user mistypes an account, submits, corrects it and submits again, or simply taps the button twice. Each call starts its own request, and network answers need not come back in the order they were asked for. Because the callbacks go through untouched, whichever answer arrives last has the last word, whatever the user asked for last.

Take a concrete case. Login("user_a", ...) starts, then Login("user_b", ...) starts, the answer for user_b arrives first and the one for user_a follows. Under the present lines the completion callback runs with the data for user_b and then again with the data for user_a, so the app settles on user_a although user_b was the final choice. With the new lines the first call gets attempt 1 and the second gets attempt 2. The answer for user_b finds 2 equal to _latestAttempt and is delivered, while the answer for user_a compares 1 with 2 and is dropped.

The failure side needs the same treatment. If user_a was a typo, its rejection may arrive after user_b has succeeded, and today that runs the error callback on top of a finished login. With the check on both callbacks, the rejection carries attempt 1, does not match 2, and goes no further. Guarding only the completion callback would leave that half of the problem in place, so both overloads of OnlyIfLatest apply the same test.

I considered refusing a second Login while one is pending, but that gets the common case backwards: the corrected account would be ignored and the mistyped one would win. It would also need a reliable signal that the pending login has ended, and a request that never answers would block every later login. Aborting the earlier request would be tidier on the network, but the call to CLoginS here keeps no handle to abort with. A counter needs neither a handle nor an end signal, only the order in which logins began.

Where the number is taken matters. It comes after the switch and after SetUCHost, so a build type that falls into the default branch throws ArgumentOutOfRangeException exactly as it does now and leaves _latestAttempt alone. A login still waiting at that moment therefore keeps its callbacks. It also comes before CLoginS, because the login module could conceivably call back before that call returns. Such an immediate answer must already count as the newest, and with this order it does.

The class already guards creation of the instance with locker, so it expects use from more than one thread, and I keep to that. The increment and the comparison both happen under the same lock. The callback itself runs only after IsLatestAttempt has returned, with the lock released. That allows an error callback to call Login again for a retry: the retry simply takes the next number, and the callback already running finishes normally.

Both callbacks are optional, and CLoginS receives null today when a caller leaves one out. I keep that: OnlyIfLatest returns null for a null callback instead of wrapping it. The login module may well treat a missing callback differently from one that does nothing, and this change has no reason to disturb that. A lone login sees no difference either, since its number stays the latest and its callback gets the same arguments.

There is a visible consequence for callers. Code that starts a login and shows a waiting indicator no longer hears from that login once a newer one has begun, so it has to rely on the newer one to clear the indicator. That is the point of the change, but it should be written down, so the header comment and the descriptions of both callback parameters now say it. What the login module itself stores when a superseded request succeeds is a separate matter that still has to be checked; this change governs only what reaches the callbacks.

A test would probably need a stand-in for the login module that holds the callbacks until told to answer. It should start two logins, answer the second and then the first, and expect exactly one completion, carrying the second account's data. The same sequence with a failure for the first login should leave the error callback uncalled. Two further cases are worth pinning down: an unmapped build type while a login is pending, after which the pending answer must still arrive, and a login without callbacks, where null must still reach CLoginS.

@@ -3,7 +3,8 @@
  * then starts a login through LoginModule. Login reads RunEnvironment.Instance.BuildType, chooses
  * the host environment, and calls SetUCHost with the new host version before CLoginS, so the host
  * is set before each login request. The outcome comes back only through the optional completion or
- * error callbacks.
+ * error callbacks, and only for the newest login: once another login has started, the answer to an
+ * earlier one is dropped and neither of its callbacks runs.
  */
 using HTTPClient;
 using BestHTTP;
@@ -19,6 +20,10 @@
     {
         private static LoginManager _instance;
         private static readonly object locker = new object();
+
+        // Number of the login started last. Answers can arrive in any order, so each login keeps
+        // its own number and compares it with this one before it reports back. Guarded by locker.
+        private int _latestAttempt;
 
         public static LoginManager Instance
         {
@@ -47,6 +52,62 @@
         private LoginManager()
         {
         }
+
+        /// <summary>
+        /// Numbers a login that is about to start; every earlier login is superseded from here on.
+        /// </summary>
+        private int BeginAttempt()
+        {
+            lock (locker)
+            {
+                return ++_latestAttempt;
+            }
+        }
+
+        private bool IsLatestAttempt(int attempt)
+        {
+            lock (locker)
+            {
+                return attempt == _latestAttempt;
+            }
+        }
+
+        /// <summary>
+        /// Wraps a callback so that it runs only while its login is the newest one. A missing
+        /// callback stays null. The callback runs outside the lock, so it may call Login again.
+        /// </summary>
+        private UnityAction<LoginData> OnlyIfLatest(int attempt, UnityAction<LoginData> callback)
+        {
+            if (callback == null)
+            {
+                return null;
+            }
+
+            return data =>
+            {
+                if (IsLatestAttempt(attempt))
+                {
+                    callback(data);
+                }
+            };
+        }
+
+        private UnityAction<HTTPRequest, object[]> OnlyIfLatest(int attempt,
+            UnityAction<HTTPRequest, object[]> callback)
+        {
+            if (callback == null)
+            {
+                return null;
+            }
+
+            return (request, args) =>
+            {
+                if (IsLatestAttempt(attempt))
+                {
+                    callback(request, args);
+                }
+            };
+        }
         
         /// <summary>
         /// 登陆
@@ -54,14 +115,15 @@
         /// <param name="user">账号</param>
         /// <param name="password">密码</param>
         /// <param name="orgname">机构名小写，供内网调试使用</param>
-        /// <param name="completeCallback">登陆完成回调</param>
-        /// <param name="errorCallback">登陆失败回调</param>
+        /// <param name="completeCallback">登陆完成回调，若之后又发起了新的登陆则不再回调</param>
+        /// <param name="errorCallback">登陆失败回调，若之后又发起了新的登陆则不再回调</param>
         public void Login(string user, string password, string orgname, UnityAction<LoginData> completeCallback = null,
             UnityAction<HTTPRequest, object[]> errorCallback = null)
         {
             UCHostEnvironment ucEnv;
             // Example: a DEBUG build logs in against TEST and a UCHK build against RELEASE; a
-            // build type with no case throws ArgumentOutOfRangeException before any login call.
+            // build type with no case throws ArgumentOutOfRangeException before any login call, and
+            // a login that is still waiting for its answer keeps its callbacks.
             switch (RunEnvironment.Instance.BuildType)
             {
                 case BuildType.DEVELOPMENT: //测试
@@ -88,7 +150,10 @@
             }
             
             LoginModule.Instance.SetUCHost(UCHostVersion.VERSION_NEW, ucEnv);
-            LoginModule.Instance.CLoginS(user, password, orgname, completeCallback, errorCallback);
+            // Numbered before CLoginS, so an answer given during the call already counts as newest.
+            int attempt = BeginAttempt();
+            LoginModule.Instance.CLoginS(user, password, orgname,
+                OnlyIfLatest(attempt, completeCallback), OnlyIfLatest(attempt, errorCallback));
         }
         
     }
